Every registered temperature object gets exactly the same scene temperature today. It is built only from the current month and time of day, and `GetTemperatureModification` ignores the object it is given. A character standing by a fire, sheltering in a cabin or wading through cold water therefore feels the same temperature as everyone else.

Gameplay code needs a way to give a single registered object a local temperature offset. It also needs to read that offset back and clear it again. The existing clamp to the configured range must still hold. Objects with no offset, and existing callers, must behave exactly as they do now.

The manager keeps one `StatisticModifier` per registered `ITemperatureObjectManager` in `_temperatureObjectsLookup`. On every tick, `ProcessTemperature` asks `GetTemperatureModification` for a value and writes it into that modifier. It publishes only when the value moves by more than `Mathf.Approximately` tolerates. `GetTemperatureModification` looks up the month entry and the time-of-day entry and adds them. It then clamps the sum to `Config.TemperatureRangeCelsius`. Its own summary admits that the argument is not used and that every object gets the same scene temperature.

The per-object plumbing already exists. Each object has its own modifier and it is updated one object at a time, but no input ever makes two objects differ. The gap is that no per-object input exists. I want to add a local offset in degrees Celsius that belongs to one registered object. Something like a campfire or a shelter could set it. I want it folded into the value that object receives.

I keep the offsets in a second dictionary, `_temperatureOffsetsLookup`, keyed by the same object type. The tempting alternative is a small struct that replaces the `StatisticModifier` value in the existing lookup. That would change the type behind `TemperatureObjectsLookup`, which is public and probably read elsewhere. A separate map leaves that property untouched.

The separate map also has a second benefit. The `ProcessTemperature` comment warns that adding or removing a temperature manager from a `PublishValueUpdate` listener mutates the dictionary being enumerated and throws. Setting or clearing an offset only touches the offsets dictionary, so a listener can do it safely during the loop. I also expose the map read-only as `TemperatureOffsetsLookup`, next to the existing property.

The public surface gets three methods. `SetTemperatureOffset` returns a bool. It refuses, storing nothing, when the object is not in `_temperatureObjectsLookup`, because an offset for an unregistered object would never be applied and would only leak. It also refuses NaN and infinities. A NaN would survive the clamp and never compare as approximately equal, so it would publish on every tick. An exact zero removes the entry instead of storing it, so the map only holds objects that actually differ. `ClearTemperatureOffset` returns whatever `Remove` reports. `GetTemperatureOffset` returns the stored value, or 0 when there is none.

`RemoveTemperatureManager` has to drop the offset too. Otherwise, an object that is unregistered and registered again would silently inherit a stale fire bonus. With this cleanup, a fresh `AddTemperatureManager` starts from the plain scene temperature, as it does today. `AddTemperatureManager` itself needs no change. Its duplicate check returns early, so a repeated add leaves any existing offset in place.

In `GetTemperatureModification`, the offset is added to the month and time-of-day sum before clamping. Adding it after the clamp would let a fire push an object past the configured maximum, and the range exists to bound exactly that value.

There is one caller-facing detail. Because the argument used to be ignored, passing null worked and returned the scene temperature. The dictionary lookups throw on a null key. So when the argument is null I skip the lookup and use an offset of 0, and such a call keeps returning exactly what it returns now.

Here is an example with a month entry of 18, a time-of-day entry of 5 and a range of -30 to 20. Today every object gets 23, clamped to 20. With an offset of -8 on one object, that object gets 18 + 5 - 8 = 15, which is inside the range and kept, while the others stay at 20. With an offset of +10, the sum is 33, clamped to 20, so nothing changes for that object. With a winter month of -25, a night entry of -10 and a fire offset of +12, the result moves from -35 clamped to -30 up to -23.

The change takes effect through the normal tick rather than immediately. `SetTemperatureOffset` does not write the modifier or publish. The next `ProcessTemperature` computes the new value, and the existing approximate comparison decides whether listeners hear about it. If a listener sets an offset mid-loop, objects not yet visited in that pass already see it, and earlier ones see it on the next tick. That avoids re-entrant publishing from inside a listener. I update the `ProcessTemperature` comment to say offsets are safe to touch there, and the class and method summaries so they no longer claim the argument is unused.

The installer binds this class as `ISurvivalSceneManager`. Code that resolves the interface will probably only reach the new methods once the interface declares them too, and that still has to be checked. Existing uses such as the installation test, which reads `Config` through the concrete type, are unaffected.

Tests should pin down several things. An unregistered object is refused. NaN and infinity are refused. A zero offset removes the entry. Clearing an object with no offset returns false. Unregistering drops the offset, so a re-add starts at the plain scene temperature. The offset is applied before the clamp, as in the examples above. A null argument still yields the plain scene temperature.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Registers every survival effect controller and drives a temperature modifier, based on month
-    /// and time of day, for each registered temperature object.
+    /// and time of day plus an optional per-object offset, for each registered temperature object.
     /// </summary>
     public class SurvivalSceneManager : LogicManager<ISceneContainer>, ISurvivalSceneManager
     {
         public IReadOnlyDictionary<ITemperatureObjectManager, StatisticModifier> TemperatureObjectsLookup => _temperatureObjectsLookup;
+        public IReadOnlyDictionary<ITemperatureObjectManager, float> TemperatureOffsetsLookup => _temperatureOffsetsLookup;
         public SurvivalSceneConfigSO Config { get; }
 
         private readonly Dictionary<ITemperatureObjectManager, StatisticModifier> _temperatureObjectsLookup;
+        private readonly Dictionary<ITemperatureObjectManager, float> _temperatureOffsetsLookup;
         private IDateTimeSceneManager _dateTime;
         private IPostProcessingSceneManager _postProcessingManager;
 
@@ -28,6 +30,7 @@
         {
             Config = p_config;
             _temperatureObjectsLookup = new Dictionary<ITemperatureObjectManager, StatisticModifier>();
+            _temperatureOffsetsLookup = new Dictionary<ITemperatureObjectManager, float>();
         }
 
         public void InitializeElement()
@@ -87,14 +90,60 @@
 
             p_temp.TemperatureStat.RemoveModifier(_temperatureObjectsLookup[p_temp]);
             _temperatureObjectsLookup.Remove(p_temp);
+            // The offset belongs to this registration, so a later re-add starts from the plain scene
+            // temperature.
+            _temperatureOffsetsLookup.Remove(p_temp);
 
             p_temp.Unassign();
         }
 
         /// <summary>
+        /// Sets a local offset in degrees Celsius that is added to the scene temperature of one
+        /// registered object, e.g. for a fire or shelter nearby. The offset replaces any earlier one
+        /// and is applied by the next tick. Returns false, and stores nothing, if the object is not
+        /// registered or the offset is not a finite number.
+        /// </summary>
+        public bool SetTemperatureOffset(ITemperatureObjectManager p_temp, float p_offset)
+        {
+            if (!_temperatureObjectsLookup.ContainsKey(p_temp))
+            { return false; }
+
+            if (float.IsNaN(p_offset) || float.IsInfinity(p_offset))
+            { return false; }
+
+            // An offset of zero is the same as no offset, so the entry is dropped instead of kept.
+            if (p_offset == 0f)
+            {
+                _temperatureOffsetsLookup.Remove(p_temp);
+                return true;
+            }
+
+            _temperatureOffsetsLookup[p_temp] = p_offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the local offset of one object, so it follows the scene temperature again from the
+        /// next tick. Returns false if the object had no offset.
+        /// </summary>
+        public bool ClearTemperatureOffset(ITemperatureObjectManager p_temp)
+        {
+            return _temperatureOffsetsLookup.Remove(p_temp);
+        }
+
+        /// <summary>
+        /// Returns the local offset of one object, or 0 if it has none.
+        /// </summary>
+        public float GetTemperatureOffset(ITemperatureObjectManager p_temp)
+        {
+            return _temperatureOffsetsLookup.TryGetValue(p_temp, out float l_offset) ? l_offset : 0f;
+        }
+
+        /// <summary>
         /// Runs every tick. A listener that calls AddTemperatureManager or RemoveTemperatureManager
         /// from PublishValueUpdate changes the dictionary during this foreach, which throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Offsets live in their own dictionary, so setting or clearing one
+        /// from a listener is safe; objects not yet visited in this pass already use it.
         /// </summary>
         private void ProcessTemperature()
         {
@@ -117,7 +166,9 @@
         }
 
         /// <summary>
-        /// The argument is not used. Every object gets the same scene temperature.
+        /// Returns the scene temperature for month and time of day plus the local offset of the given
+        /// object, clamped to the configured range. Objects without an offset, and a null argument,
+        /// get the plain scene temperature.
         /// </summary>
         public float GetTemperatureModification(ITemperatureObjectManager p_temperatureManager)
         {
@@ -126,8 +177,12 @@
             float l_month = Config.MonthTemperatures.FirstOrDefault(x => x.Month == _dateTime.Calendar.MonthConfig.Type).Temperature;
             float l_tod = Config.TimeOfDayTemperatures.FirstOrDefault(x => x.TimeOfDay == _dateTime.Day.TimeOfDayConfig.TimeOfDay).Temperature;
 
-            // Month 18 plus time of day 5 with a range of -30 to 20 gives 23, clamped to 20.
-            return Mathf.Clamp(l_month + l_tod, Config.TemperatureRangeCelsius.x, Config.TemperatureRangeCelsius.y);
+            float l_offset = p_temperatureManager != null ? GetTemperatureOffset(p_temperatureManager) : 0f;
+
+            // The offset is added before clamping, so it never pushes past the configured range.
+            // Month 18 plus time of day 5 with a range of -30 to 20 gives 23, clamped to 20; with an
+            // offset of -8 it gives 15, which is kept.
+            return Mathf.Clamp(l_month + l_tod + l_offset, Config.TemperatureRangeCelsius.x, Config.TemperatureRangeCelsius.y);
         }
     }
 }
